Paths into a provider's payload cannot reach a property whose own name contains a dot or a bracket. A payload such as {"data":{"message.id":"42"}} has no path that finds the 42, and the form JSONPath users would type, data['message.id'], is reported as missing. Please support names quoted in brackets, with single or double quotes, anywhere in a path, including straight after a leading $, and mixed freely with dots and array indexes. A malformed quoted name should count as missing, not throw. Every path that resolves today must keep resolving to the same value.

The path language has a hole that no spelling gets around. The path is cut with a plain Split on every dot, so a dot is always a step down and never part of a name. Dotted keys are legal JSON and flattened payloads use them, so for a body like {"data":{"message.id":"42"}} the path data.message.id asks for three nested steps where the payload has two. The value is there and no path can name it.

The quoted form fails for two separate reasons. For data['message.id'] the Split gives the segments data['message and id'], which already breaks the name in half. Then the first segment's bracket part is cut on the opening bracket, leaving 'message as the raw text. int.TryParse refuses that and the method returns false. Even data['status'], which has no dot inside the quotes, fails at the same number check, because brackets can hold nothing but an index. Both the splitting and the reading of brackets have to change.

This matters most where the path is not a constant. HttpSmsProvider reads a message id through a path held in idPath, which is probably configuration, so whoever sets it has to describe whatever body the provider returns. The SmsIrProvider paths, such as data.messageIds and data.deliveryDateTime, are plain dotted names and must resolve exactly as before.

The class summary already says that the $. prefix is tolerated so that one expression works both here and in JSONPath. Bracket quoting is JSONPath's own answer to awkward names, so it is the natural syntax to take. Escaping the dot with a backslash would be a dialect of our own, and would change what a backslash in a name means today. Trying the whole remaining path as one key before splitting it would need no syntax, but it makes the result depend on the payload and turns ambiguous when both readings exist.

I prefer to keep the present two-level shape, segments first and brackets second, and make only the cutting aware of quotes. A full tokenizer would be tidy, but the present reading has lenient corners that it would have to reproduce: doubled dots collapse, and an index with no closing bracket still parses because TrimEnd only strips a bracket if there is one. One helper, SplitOutsideQuotes, can serve both levels with a different separator. It drops empty pieces just as RemoveEmptyEntries does, so a path without quoted names is cut into the same pieces as now.

The important rule is when a quote counts. If any apostrophe opened a quoted name, a plain property such as it's would swallow the dots after it. So a quote is special only directly after an opening bracket. That rule is also what makes the change compatible: today a bracket followed by a quote always yields raw text that starts with the quote, the number check always rejects it, and the path is always missing. The only paths whose outcome can change are ones that find nothing now.

With quotes allowed, one segment can hold an ordered mix of names and indexes, so the list of integers is no longer enough. I make it a list of pairs, where a non-null property means a lookup and null means an index. Order has to survive, because data['to.list'][0] must take the property first and the element second. Using null, rather than an empty string, to mark an index lets [''] ask for the empty key, which JSON allows.

Following data['message.id'] through the new code: the dot sits between the quotes, so there is a single segment, with the name data and one bracket piece, 'message.id'], which is 13 characters long. The matching quote is at position 11, exactly two from the end, so the step is the property message.id and the result is 42, where today the method returns false. For data.to[0] the pieces are still data and to[0], the bracket piece is 0], and the step is index 0, the same as now.

Malformed quoting should behave like the existing [x] case and make the whole path missing. The first matching quote closes the name and only a closing bracket may follow it, so data['a.b, data['a.b] and data['a']b all return false. There is no escape character; a name containing an apostrophe goes in double quotes and the reverse. A key holding both kinds of quote together with a dot stays out of reach, which I accept and consider very unlikely. The splitter must not throw on an unclosed quote either, so it runs to the end of the text and leaves the rejection to the bracket check.

The root needs a decision of its own. $['message.id'] is what JSONPath users write for a dotted key at the top level, but only $. is stripped now, so the dollar sign would be taken as a property name. I strip it when a bracket and a quote follow. I deliberately leave $[0] alone: today it means the first element of a property named $, and giving it another meaning would alter a path that can resolve. That is slightly uneven, so a comment says it.

Some comments have to move with the behaviour. The one claiming that only $. is stripped becomes untrue, and the one saying that anything non-numeric in brackets is missing needs to exclude quoted names. The class summary should describe the quoted form, including the lack of an escape, since that is where someone writing a path will look. The bounds check on array indexes is untouched, so a negative or too large index is still missing.

Tests should pin the dotted key under both quote styles, at the root with and without the dollar sign, and between other steps, such as a['b.c'][1].d. They should cover a bracket inside a quoted name, the empty key, each malformed form above, and a quoted name applied to an array, which must be missing. A second group should hold the old readings in place: a..b equal to a.b, an apostrophe in a plain name, to[0][2], [x] as missing, and $[0] against a payload that really has a $ property.

@@ -16,6 +16,13 @@
 /// users naturally type is accepted and ignored, so the same expression works in
 /// both.
 /// </para>
+///
+/// <para>
+/// A property whose own name holds a dot or a bracket is quoted inside brackets:
+/// <c>data['message.id']</c>, or <c>$['message.id']</c> at the root. Single and
+/// double quotes both work. There is no escape, so a name that holds one kind of
+/// quote is written in the other.
+/// </para>
 /// </summary>
 internal static class SmsJsonPath
 {
@@ -33,10 +40,17 @@
         var normalized = path.Trim();
         if (normalized.StartsWith("$.", StringComparison.Ordinal))
         {
-            // Only "$." is stripped. "$" alone is the root, and "$foo" is read as a property named
+            // "$." is stripped whole. "$" alone is the root, and "$foo" is read as a property named
             // "$foo".
             normalized = normalized[2..];
         }
+        else if (normalized.StartsWith("$['", StringComparison.Ordinal)
+            || normalized.StartsWith("$[\"", StringComparison.Ordinal))
+        {
+            // A quoted name directly at the root. "$[0]" is not touched: it is read as an element of
+            // a property named "$".
+            normalized = normalized[1..];
+        }
         else if (normalized == "$")
         {
             return true;
@@ -44,27 +58,41 @@
 
         var current = root;
         // Empty segments are dropped, so "a..b" reads as "a.b" and a leading dot is ignored.
-        foreach (var segment in normalized.Split('.', StringSplitOptions.RemoveEmptyEntries))
+        foreach (var segment in SplitOutsideQuotes(normalized, '.'))
         {
             var name = segment;
             var indexAt = name.IndexOf('[', StringComparison.Ordinal);
-            var indexes = new List<int>();
+            var steps = new List<(string? Property, int Index)>();
             if (indexAt >= 0)
             {
                 // For example, "to[0][2]" gives the name "to" and the indexes 0 then 2, applied in
                 // order. A bare "[0]" segment has no name and indexes the current element.
                 var brackets = name[indexAt..];
                 name = name[..indexAt];
-                foreach (var raw in brackets.Split('[', StringSplitOptions.RemoveEmptyEntries))
-                {
-                    // TrimEnd removes the closing bracket. Anything non-numeric, such as "[x]",
-                    // makes the whole path missing.
+                foreach (var raw in SplitOutsideQuotes(brackets, '['))
+                {
+                    if (raw[0] is '\'' or '"')
+                    {
+                        // The first matching quote closes the name and only "]" may follow it, so
+                        // "['a'b']" and "['a']b" make the whole path missing.
+                        var close = raw.IndexOf(raw[0], 1);
+                        if (!raw.EndsWith(']') || close != raw.Length - 2)
+                        {
+                            return false;
+                        }
+
+                        steps.Add((raw[1..close], 0));
+                        continue;
+                    }
+
+                    // TrimEnd removes the closing bracket. Anything else that is not a number, such
+                    // as "[x]", makes the whole path missing.
                     if (!int.TryParse(raw.TrimEnd(']'), NumberStyles.Integer, CultureInfo.InvariantCulture, out var index))
                     {
                         return false;
                     }
 
-                    indexes.Add(index);
+                    steps.Add((null, index));
                 }
             }
 
@@ -76,8 +104,19 @@
                 }
             }
 
-            foreach (var index in indexes)
-            {
+            foreach (var (property, index) in steps)
+            {
+                if (property is not null)
+                {
+                    // An empty quoted name is looked up too: JSON allows "" as a key.
+                    if (current.ValueKind != JsonValueKind.Object || !current.TryGetProperty(property, out current))
+                    {
+                        return false;
+                    }
+
+                    continue;
+                }
+
                 // A negative or out-of-range index counts as missing instead of throwing.
                 if (current.ValueKind != JsonValueKind.Array || index < 0 || index >= current.GetArrayLength())
                 {
@@ -127,4 +166,40 @@
         // lets the caller read it instead of finding nothing.
         _ => value.GetRawText()
     };
+
+    /// <summary>
+    /// The non-empty pieces of a text between separators, ignoring separators inside
+    /// a quoted name. A quote opens a name only right after <c>[</c>, so an apostrophe
+    /// in a plain property name stays an ordinary character.
+    /// </summary>
+    private static List<string> SplitOutsideQuotes(string text, char separator)
+    {
+        var pieces = new List<string>();
+        var start = 0;
+        for (var at = 0; at < text.Length; at++)
+        {
+            if (at > 0 && text[at - 1] == '[' && text[at] is '\'' or '"')
+            {
+                // A name that is never closed runs to the end; the caller rejects it there.
+                var close = text.IndexOf(text[at], at + 1);
+                at = close < 0 ? text.Length - 1 : close;
+            }
+            else if (text[at] == separator)
+            {
+                if (at > start)
+                {
+                    pieces.Add(text[start..at]);
+                }
+
+                start = at + 1;
+            }
+        }
+
+        if (start < text.Length)
+        {
+            pieces.Add(text[start..]);
+        }
+
+        return pieces;
+    }
 }
